GetData of the merge fields list does avoidable work on each call. With an empty item type it still fetches the other parameters, although no list can result. After a profile load it fetches the profile table again at every step and finds the string type by name. Trim this overhead, since it recurs on every fill, while the returned rows, columns and values stay the same.

GetData calls GetParameter for the item type, the safe word and the language before it tests anything. The test that follows only continues when sItemType and sSafeWord both have a length above zero, so with an empty type the other two lookups are wasted, and with an empty safe word the language lookup is. After profile.Load(true), the code goes through profile.ProfileDataTable for the null test, for NewRow, for Rows.Add, for Columns.Add and for the final assignment. It also resolves the type of MERGEFIELD with System.Type.GetType("System.String"), a lookup by name for a type that is known at compile time.

The load itself is probably by far the largest cost, and it has to stay because it builds the table. The gain here is therefore a small fixed amount per call, not a faster load. I fetch the safe word only when the type is filled in, and the language only once the profile is certain to be loaded. After the load I hold the table in a local variable, dtProfile, and use typeof(string) for the column. Using one reference is safe because the present code already depends on getting the same instance each time: otherwise the ROLE row and the MERGEFIELD column would land in tables other than the one assigned to dtFields.

The computed expression looks like the obvious target, but I am leaving it alone. Filling MERGEFIELD in a loop would send every value through the DataRow setter, which marks unchanged rows as modified and is not clearly cheaper than letting the DataTable evaluate one short expression. The column would also stop following FIELD if a row changed later. Adding the column after the ROLE row is already the right order, since a single evaluation pass then covers all rows.

Take an empty item type. Today GetParameter runs three times and the block is skipped; afterwards it runs once and the block is still skipped. With a type of "LINKDOC", a non-empty safe word and a type that is valid for a role, ProfileDataTable is read five times today and once afterwards. In both versions the ROLE row gets "LINKDOC_ROLE" in MERGEFIELD, and a SUBJECT row would get "LINKDOC_SUBJECT". When the type takes no role, the reads drop from three to one.

The condition must keep testing sItemType first, so that an unfetched safe word never decides the outcome. The language has to be fetched before the profile properties are set, which is why it goes at the top of the block. A test should pin down that an empty type or an empty safe word still yields no table. It should also check that a loaded table still has the ROLE row last when the type allows one, and that MERGEFIELD is still a string column carrying the type prefix on every row.

@@ -53,12 +53,17 @@
 
                 // If the type or parameter 1 is empty, no profile is loaded and null is returned.
                 sItemType = GetParameter(0);
-                sSafeWord = GetParameter(1);
-                sLanguage = GetParameter(2);
+                if (sItemType.Length > 0)
+                {
+                    sSafeWord = GetParameter(1);
+                }
 
                 // if not item type or safeword than we can't return any info
                 if (sItemType.Length > 0 && sSafeWord.Length > 0)
                 {
+                    // The language is only needed once it is certain that a profile is loaded.
+                    sLanguage = GetParameter(2);
+
                     // Both link-document variants are mapped before loading, so the MERGEFIELD
                     // prefix uses the mapped name, for example ALL_LINKDOC_ for LINKDOCCOPIES.
                     if (sItemType == "LINKDOCCOPIES")
@@ -83,27 +88,30 @@
                     // ProfileDataTable.
                     profile.Load(true);
 
-                    if (profile.ProfileDataTable != null)
+                    // Fetch the table once; every step below works on this same instance.
+                    DataTable dtProfile = profile.ProfileDataTable;
+                    if (dtProfile != null)
                     {
                         // Add role
                         if (m_App.Item.IsValidItemTypeForRole(sItemType))
                         {
                             // The ROLE row relies on the loaded table already having FIELD and
                             // DESCRIPTION columns.
-                            DataRow row = profile.ProfileDataTable.NewRow();
+                            DataRow row = dtProfile.NewRow();
                             row["FIELD"] = "ROLE";
                             row["DESCRIPTION"] = m_App.LoadString("RELATION_ROLE");
-                            profile.ProfileDataTable.Rows.Add(row);
+                            dtProfile.Rows.Add(row);
                         }
 
-                        DataColumn extraColumn = new DataColumn("MERGEFIELD", System.Type.GetType("System.String"));
+                        DataColumn extraColumn = new DataColumn("MERGEFIELD", typeof(string));
                         // The expression is evaluated for every row, including ROLE. For type
                         // LINKDOC, the fields SUBJECT and ROLE give LINKDOC_SUBJECT and
-                        // LINKDOC_ROLE.
+                        // LINKDOC_ROLE. The column is added after the ROLE row, so that one
+                        // evaluation pass covers all rows.
                         extraColumn.Expression = "'" + sItemType + "_' + FIELD";
-                        profile.ProfileDataTable.Columns.Add(extraColumn);
+                        dtProfile.Columns.Add(extraColumn);
 
-                        dtFields = profile.ProfileDataTable;
+                        dtFields = dtProfile;
                     }
 
                 }
